Adding a car from the console breaks on ordinary typing mistakes. If the year of manufacture is typed with a letter, left empty or typed as words, the whole operation fails with an unhandled exception. The brand, colour and plate are already filled in by then, so a half-filled car is left behind. Empty brand, colour or plate are accepted silently, and so is an impossible year such as 1700 or 3000.

Each field should be checked as it is entered. The user should get a clear message in the same language as the prompts and be asked again. A car object should only be filled once every field is valid. If console input ends early, the error should name the field that could not be read.

Today AddAuto writes each prompt and assigns Console.ReadLine straight into a property, one field after another. The year goes through int.Parse. A comment above that line already admits the weakness: any non-numeric or empty input throws and nothing catches it, so Marka, Color and Number stay set while Year keeps 0 and Regisrty keeps its default. The caller in Parking creates a fresh Auto and calls AddAuto on it. One typo in the year therefore either ends the program with a FormatException or leaves a partly built object around, depending on what the caller does. Neither outcome tells the user which field was wrong or lets them fix it.

The text fields have a quieter version of the same gap. An empty line is stored as an empty brand, colour or plate without any message. If standard input is closed, ReadLine returns null and that null is stored too. Then int.Parse(null) throws ArgumentNullException, which says nothing about console input having ended.

I want validation to live where the input is read. The properties are plain getters and setters. XMLWorking sets ID on objects it reads back from the file, and it probably sets the other properties the same way. Putting range checks into the Year setter would make loading an existing XML file throw on any stored value outside the new range, and saved data must keep loading. So the property setters stay untouched, and only the interactive path gets stricter.

The shape follows from that. I read all four values into locals first and assign the properties only after every value has passed. A failure part-way through then leaves the object exactly as it was. Two small private static helpers do the reading. ReadRequired writes the existing prompt, reads a line and asks again while the line is empty. ReadYear does the same with int.TryParse plus a range check. Both share a third helper, ReadInput, that turns a null from ReadLine into an InvalidOperationException naming the field. Re-prompting is the right reaction for bad characters, because the user is present and can retype. Ending input cannot be fixed by asking again, and looping on null would spin forever, so that case throws with a message instead.

The year range needs a lower and an upper bound. I use a named constant MinYear of 1886 for the earliest plausible year of manufacture, so the number is not buried inside a condition. The upper bound is DateTime.Now.Year. A car registered today cannot have been built in a later year, and the registration date in this method already comes from DateTime.Now. The messages are in Russian like the prompts. They quote the rejected input or state the allowed range, so the user knows what to change.

Input is trimmed in ReadInput. A line of only spaces therefore counts as empty, and stray spaces around a plate or brand are no longer stored. That is a small visible change for callers: a brand typed as "  Lada  " now becomes "Lada". The year was already tolerant of surrounding spaces under int.Parse, so trimming changes nothing there. The prompt texts themselves stay character for character the same, and so does the date-only Regisrty assignment with its comment. The comment above the old int.Parse line becomes false, so it goes, and a short comment explains why values are collected in locals first.

As an example, take the inputs "Toyota", "red", "A123" and then "20o5". Under the present lines, Marka, Color and Number are set, int.Parse throws FormatException, Year stays 0 and Regisrty is never stamped. Under the new lines the user sees the message that "20o5" is not a number, with the current year shown as an example of correct input. The year prompt appears again. Typing "2005" then fills all five properties together. Another example is the year "1700". Today it is stored as is. Now it prints that the year must lie between 1886 and the current year and asks again.

A further case is an empty line for the brand. It used to become an empty Marka. Now it produces the message that the field "Марка" cannot be empty, and the brand prompt is repeated. If input ends while the plate is awaited, the caller now gets an InvalidOperationException saying input ended before "Номер" was given, instead of a null plate followed by ArgumentNullException at the year. The object's properties stay at their defaults in that case.

Nothing else in the class has to change. ID is still left for XMLWorking to assign. AddAutoInXML receives an Auto with the same property types as before. The only behavioural differences a caller can notice are the retries, the trimmed text, the narrower year range on console entry, and the different exception type when input runs out.

Tests should redirect Console.In and Console.Out. One test feeds a bad year followed by a good one and checks that the error line appears and that Year ends up with the good value. One feeds out-of-range years at both edges: 1885 and next year are rejected, while 1886 and the current year are accepted. One feeds an empty or whitespace-only brand before a real one. One closes input after two fields and checks for InvalidOperationException with Marka, Color, Number and Year all still at their defaults.

@@ -19,6 +19,8 @@
         private string _Number;// Номер  
 
         private int _Year;//Год  
+
+        private const int MinYear = 1886; // Самый ранний допустимый год выпуска
 
         private DateTime _Regstr; // Дата регистрации  
         //Свойства  
@@ -64,19 +66,60 @@
 
         public void AddAuto()
         {
-            Console.Write("Введите марку автомобиля:=>");
-            Marka = Console.ReadLine();
-            Console.Write("Введите цвет автомобиля:=>");
-            Color = Console.ReadLine();
-            Console.Write("Введите данные номерного знака автомобиля:=>");
-            Number = Console.ReadLine();
-            Console.Write("Введите год выпуска автомобиля:=>");
-            // int.Parse throws on empty or non-numeric input and nothing here catches it, so the
-            // car is left partly filled.
-            Year = int.Parse(Console.ReadLine());
+            // Все значения сначала читаются в локальные переменные, чтобы при ошибке ввода
+            // автомобиль не остался заполненным частично.
+            string marka = ReadRequired("Введите марку автомобиля:=>", "Марка");
+            string color = ReadRequired("Введите цвет автомобиля:=>", "Цвет");
+            string number = ReadRequired("Введите данные номерного знака автомобиля:=>", "Номер");
+            int year = ReadYear("Введите год выпуска автомобиля:=>");
+
+            Marka = marka;
+            Color = color;
+            Number = number;
+            Year = year;
             // Only the date part is kept, so cars registered on the same day compare equal in the
             // date searches and in the XML date filter.
             Regisrty = DateTime.Now.Date;
+        }
+
+        // Читает непустую строку; при пустом вводе сообщает об ошибке и повторяет запрос.
+        private static string ReadRequired(string prompt, string fieldName)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                string input = ReadInput(fieldName);
+                if (input.Length > 0)
+                    return input;
+                Console.WriteLine("Ошибка: поле \"{0}\" не может быть пустым. Повторите ввод.", fieldName);
+            }
+        }
+
+        // Читает год выпуска; при нечисловом или недопустимом значении повторяет запрос.
+        private static int ReadYear(string prompt)
+        {
+            int maxYear = DateTime.Now.Year;
+            while (true)
+            {
+                Console.Write(prompt);
+                string input = ReadInput("Год");
+                int year;
+                if (!int.TryParse(input, out year))
+                    Console.WriteLine("Ошибка: \"{0}\" не является числом. Введите год цифрами, например {1}.", input, maxYear);
+                else if (year < MinYear || year > maxYear)
+                    Console.WriteLine("Ошибка: год выпуска должен быть в диапазоне от {0} до {1}.", MinYear, maxYear);
+                else
+                    return year;
+            }
+        }
+
+        // Читает строку с консоли; если ввод закончился, сообщает, какое поле не удалось получить.
+        private static string ReadInput(string fieldName)
+        {
+            string input = Console.ReadLine();
+            if (input == null)
+                throw new InvalidOperationException(string.Format("Ввод завершён до того, как было указано поле \"{0}\".", fieldName));
+            return input.Trim();
         }
         public void Print()
         {
